Every file operation here quietly accepts a file name that names nothing. A null, empty or blank name, or one that ends in a slash, gets an extension added and becomes a hidden file such as ".txt" or ".bytes". Saving then reports success. Loading reads that stray file. Deleting and renaming can destroy it. A rename onto a blank destination with overwriting on can replace it.

Such names should be refused with a clear warning and the usual failure result: false, null, or nothing done. No file should be read, created, moved or deleted. Real names, including ones that reach into a sub-folder, should keep working.

Each path-building method in this class takes the caller's file name at face value. In LoadTextInternal, SaveTextInternal, DeleteFileAt and RenameFile the first thing done with the name is Path.HasExtension. If that is false, ".txt" is appended. SaveBinary does the same with ".bytes". FileExists joins the name in verbatim. Nothing checks whether the name is meaningful first. Path.HasExtension returns false for null and for the empty string, and null plus ".txt" is just ".txt". So a missing name silently becomes a real, hidden file in the data folder or sub-folder.

That is harmless only for reads that find nothing. Saves are a different matter. SaveBinary(bytes, null) builds "{root}/" and then writes "{root}/.bytes". It returns true, so the caller believes its data went somewhere useful. DeleteFileAt("", "saves") turns the sub-folder into "saves/" and the name into ".txt". It then deletes "{root}/saves/.txt" if anything ever landed there. RenameFile("draft", "", "saves", true) is the worst case. The destination becomes ".txt". If that file exists it is deleted outside the try block, and "draft.txt" is moved onto it, so a real save is renamed into a hidden file. A blank name such as "   " behaves the same way and produces "   .txt". A name ending in a slash, like "cfg/", produces "cfg/.txt". There the final segment is empty even though the whole string is not.

I want one check that every operation runs before it builds a path. It should reject names that cannot stand for a file. That means null, empty or whitespace-only names, and names whose last segment after a slash or backslash is blank. While the check walks the name anyway, it can also reject characters from Path.GetInvalidFileNameChars. Those would otherwise surface later as an exception from File.WriteAllText or File.Move, or as a silent false from File.Exists. Now the log says plainly which name was wrong and in which operation.

The check has to be static, because SaveTextInternal is static. It runs on a worker thread for queued saves and outside play mode for SaveText. It also has to avoid the Unity API apart from logging, which the file already does from that worker thread via Debug.LogErrorFormat. I keep the warning text in the same shape GetFilesIn uses: an operation label, a colon, then the detail, built with String.Format and passed to Debug.LogWarning. The operation label is passed in so the message says "DeleteFileAt" or "RenameFile" rather than something generic.

Slashes need care. Path.GetInvalidFileNameChars contains '/', and on Windows also '\\'. Nothing in this class stops a caller from passing "cfg/settings" as the file name instead of using subPath, and that works today. So the character scan skips both separators, and only the segment after the last separator must be non-blank. "cfg/settings" stays valid, while "cfg/" and "cfg/   " are refused. I am not turning this into a rule about where a name may point. The only goal is that the name ends in something that can be a file.

I also considered trimming blank edges and carrying on. That would quietly change which file is addressed: " a" and "a" are different files on most platforms, and today they stay different. Refusing is the honest answer. Throwing an ArgumentException is the other obvious route, but it does not fit this class. Every method here reports failure through its return value and a log line. For the queued and async paths, an exception on the worker thread would never reach the caller's callback. So each guard returns whatever that method already returns on failure. LoadTextInternal gives null, SaveTextInternal, SaveBinary, FileExists and RenameFile give false, and DeleteFileAt just returns.

Placing the guard in the internal methods covers the public entry points without duplicating it. LoadText and LoadTextAsync both go through LoadTextInternal. For async loads the check runs after Ninja.JumpBack, and the null still reaches the callback after the jump back to Unity. SaveText and the queued SaveTextAsync both end in SaveTextInternal. A refused queued save still waits its turn in ProcessSaveQueue. It is dequeued normally and its callback gets false on the main thread, so the queue keeps its one-at-a-time order and nothing stalls. I leave SaveTextAsync alone. Rejecting there would mean invoking the callback synchronously at enqueue time, which changes when callers hear back.

RenameFile checks both names before building either path. It must refuse before it reaches the File.Exists and File.Delete on the destination, because that delete sits outside the try block and is exactly where a blank destination does damage. For the rename example above, the new behaviour logs "RenameFile: File name is null or blank" and returns false. Neither "draft.txt" nor an existing ".txt" is touched.

Walking the other examples through the new lines: SaveBinary(bytes, null) logs "SaveBinary: File name is null or blank" and returns false, with no directory created and no ".bytes" written. DeleteFileAt("", "saves") logs the same message under "DeleteFileAt" and returns before any path is built. LoadText("cfg/") used to look for "{root}/cfg/.txt". Now it logs that "cfg/" has no name after its last slash and returns null, which is indistinguishable for the caller from a missing file, just as a read failure already is. LoadText("settings", "cfg") passes every test and still reads "{root}/cfg/settings.txt".

FileExists is the one place where results barely move. It adds no extension, so FileExists(null) already resolved to "{root}/" and File.Exists returned false for a directory. The gain there is consistency and the warning rather than a changed answer. On Windows, names with characters such as '?' or ':' already failed in every operation, through a false from File.Exists or a logged exception. They now fail earlier with a warning that names the character, and the return values are the same as before.

Several doc comments state the failure cases outright, so they have to grow. LoadTextInternal's summary says null means missing or unreadable, and an unusable name joins that list. SaveTextInternal says it returns false on any IO exception, and now it also does so for an unusable name. RenameFile lists its false cases and gains "either name is unusable". DeleteFileAt, SaveBinary and FileExists each get a short sentence saying such a name is refused without touching the disk. The new helper gets its own summary explaining the blank, last-segment and character rules, and why slashes are allowed.

A test should cover null, "", "   ", "cfg/" and "cfg/  " for each operation. Each must return the failure value, and no ".txt" or ".bytes" file may appear in or vanish from the data folder. A rename with overwriting on and a blank destination must leave both an existing ".txt" and the source intact. On the positive side, "settings" with sub-path "cfg", and "cfg/settings" with no sub-path, must still save, load, rename and delete as before. A queued SaveTextAsync with a blank name must still deliver false to its callback and let the next queued save run.

@@ -72,14 +72,60 @@
         public bool     subPathIsCustomPath;
     }
 
+    #region File name validation
+    /// <summary>
+    /// Checks a file name before any path is built from it. A null, empty or blank name, or one
+    /// whose last segment after a slash is blank, would otherwise turn into a bare extension such as
+    /// ".txt". Characters the platform does not allow in file names are refused as well, apart from
+    /// the slashes callers may use to reach into a sub-folder. Logs a warning naming the operation
+    /// and returns false for any such name.
+    /// </summary>
+    private static bool IsUsableFileName(string fileName, string operation)
+    {
+        if (String.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+        {
+            Debug.LogWarning(String.Format("{0}: File name is null or blank", operation));
+            return false;
+        }
+
+        int lastSeparator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+        string lastSegment = fileName.Substring(lastSeparator + 1);
+
+        if (lastSegment.Trim().Length == 0)
+        {
+            Debug.LogWarning(String.Format("{0}: File name \"{1}\" has no name after its last slash", operation, fileName));
+            return false;
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < fileName.Length; i++)
+        {
+            char c = fileName[i];
+            if (c == '/' || c == '\\')
+                continue;
+
+            if (Array.IndexOf(invalidChars, c) >= 0)
+            {
+                Debug.LogWarning(String.Format("{0}: File name \"{1}\" contains the invalid character '{2}'", operation, fileName, c));
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Load text
     /// <summary>
     /// Builds persistentDataPath/subPath/fileName, e.g. ("settings", "cfg") gives
-    /// .../cfg/settings.txt. Returns null both when the file is missing and when reading fails, so
-    /// callers cannot tell the two apart.
+    /// .../cfg/settings.txt. Returns null when the file name is unusable, when the file is missing
+    /// and when reading fails, so callers cannot tell these apart.
     /// </summary>
     private string LoadTextInternal(string fileName, string subPath)
     {
+        if (!IsUsableFileName(fileName, "LoadText"))
+            return null;
+
         if (!String.IsNullOrEmpty(subPath) && !subPath.EndsWith("/"))
             subPath += "/";
 
@@ -159,10 +205,14 @@
 
     /// <summary>
     /// Static and given the root path explicitly, so it can run off the main thread and outside
-    /// play mode. Logs and returns false on any IO exception.
+    /// play mode. Logs and returns false for an unusable file name and on any IO exception.
     /// </summary>
     private static bool SaveTextInternal(String data, string fileName, String subPath, bool subPathIsCustomPath, string persistentDataPath)
     {
+        // Refused before any folder is created, so a blank name never produces a bare ".txt".
+        if (!IsUsableFileName(fileName, "SaveText"))
+            return false;
+
         if (!String.IsNullOrEmpty(subPath) && !subPath.EndsWith("/"))
             subPath += "/";
 
@@ -222,10 +272,13 @@
 
     /// <summary>
     /// Uses the same layout as text saves but always under the data folder, defaults to .bytes and
-    /// writes the raw bytes.
+    /// writes the raw bytes. Returns false for an unusable file name without creating anything.
     /// </summary>
     public static bool SaveBinary(byte[] bytes, string fileName, String subPath = "")
     {
+        if (!IsUsableFileName(fileName, "SaveBinary"))
+            return false;
+
         if (!String.IsNullOrEmpty(subPath) && !subPath.EndsWith("/"))
             subPath += "/";
 
@@ -255,10 +308,13 @@
 
     /// <summary>
     /// Adds no extension and no slash: the parts are joined verbatim, so ("a.txt", "cfg/") checks
-    /// .../cfg/a.txt.
+    /// .../cfg/a.txt. An unusable file name reports false without touching the disk.
     /// </summary>
     public static bool FileExists(string fileName, String subPath = "")
     {
+        if (!IsUsableFileName(fileName, "FileExists"))
+            return false;
+
         StringBuilder possibleNewFilePath = new StringBuilder();
         possibleNewFilePath.AppendFormat("{0}/{1}{2}", Application.persistentDataPath, subPath, fileName);
 
@@ -268,10 +324,14 @@
     }
 
     /// <summary>
-    /// Does nothing when the file is absent. A failed delete is only logged.
+    /// Does nothing when the file is absent. A failed delete is only logged. An unusable file name
+    /// is logged and nothing is deleted.
     /// </summary>
     public static void DeleteFileAt(string fileName, String subPath)
     {
+        if (!IsUsableFileName(fileName, "DeleteFileAt"))
+            return;
+
         if (!String.IsNullOrEmpty(subPath) && !subPath.EndsWith("/"))
             subPath += "/";
 
@@ -297,10 +357,15 @@
 
     /// <summary>
     /// Both names get .txt when they have no extension, and both sit in the same sub-folder.
-    /// Returns false if the source is missing, or if the destination exists and overwriting is off.
+    /// Returns false if either name is unusable, if the source is missing, or if the destination
+    /// exists and overwriting is off.
     /// </summary>
     public static bool RenameFile(string source, string destination, String subPath, bool overWriteDestination)
     {
+        // Both names are checked before the destination can be deleted below.
+        if (!IsUsableFileName(source, "RenameFile") || !IsUsableFileName(destination, "RenameFile"))
+            return false;
+
         if (!String.IsNullOrEmpty(subPath) && !subPath.EndsWith("/"))
             subPath += "/";
 
